Tooltip and card text does not keep to the limits it is given. Shortened text can come out longer than the requested maximum, because the ellipsis is added on top, and it often stops in the middle of a word or runs past a sentence that ends in an exclamation or question mark. The infobox promises to wrap at a given width, yet a long title, subtitle or label/value row stretches it wider. Shortened text should never exceed its maximum and should end at a natural break where one exists, and every part of the infobox should stay within its width. Stat lines used elsewhere should look as they do now.

Two promises in the tooltip helpers are not kept. `Tip.Trim` says it shortens to at most `max` characters, and `Tip.Card` says its content is wrapped at `width` pixels. Both are limits that a caller lays out around, so I treat them as one piece of work: text given a limit has to respect it.

In `Trim`, the present code picks a cut of up to `max` and then appends a space and an ellipsis. Those two characters are never budgeted, so the result can reach `max + 2`. The character creation window passes 120 when it shortens a blurb for a selection card, so the string it gets back can be 122 characters long.

The quality of the cut is the second weakness. The code looks for a newline, then for a period followed by a space, and if neither lies far enough along it cuts at exactly `max`. No word boundary is considered. Take "Burning hands scorch the foe" with a maximum of 17: there is no newline and no period, so the cut is 17 and the result is "Burning hands sco …", which is 19 characters and ends in a broken word.

With the new lines the same call reserves the mark first, leaving room for 15 characters. The scan starts at index 15 and walks back towards the middle, finds the space at index 13, and returns "Burning hands …", which is 15 characters. The order of preference stays as the comment describes it, newline first and then sentence end, with a word boundary slotted in ahead of the hard cut.

The sentence test also needs to be wider than a period. "Beware! The floor is trapped here" with a maximum of 14 gives "Beware! The fl …" today, 16 characters long. Under the new scan, room is 12 and the middle is 6; the space at 11 is remembered as a word break, but the space at 7 follows an exclamation mark and wins, so the result is "Beware! …". Testing for any whitespace after the punctuation mark, not just a literal space, costs nothing extra.

A few edges of `Trim` deserve care. Reading `text[room]` is safe because the text is longer than `max`, which is itself above `room`. One long word with no whitespace in the second half still needs a hard cut, and there I step back one position if the cut would separate a surrogate pair, since half a pair renders as garbage. When `max` is 2 or less there is no space for any text plus the mark, so I return the bare first `max` characters; anything else would break the limit again.

I consider simply subtracting two from `max` and leaving the rest alone. That repairs the length but keeps the broken words, and in a tooltip those are the more visible fault. Cutting by pixel width would be more exact for layout, but the parameter is a character count and callers pass it as one, so that would be a different contract.

In `Card`, the body and footer go through a local function that turns on word wrapping and gives the label a minimum width. The title and subtitle do not: they are plain labels, and a Godot label without wrapping demands the full width of its text. The title column therefore grows with its text and the card grows with it, whatever `width` says. The label/value rows have the same fault, because `Ui.Stat` builds two plain labels side by side.

For the header, the available width depends on the icon. The icon takes 40 pixels and the row separation 10, so at the default width of 300 the title column has 250 with an icon and 300 without. I name those two numbers so that the subtraction and the layout cannot drift apart. The column already expands to fill the header, so a title that fits keeps its place and only an overlong one breaks onto a second line.

Since the header, body, footer and stat rows all now need a wrapping label, the local function is better placed in `Ui` beside `Text`, with the same colour and size options. The comment about a wrapping label collapsing without a width of its own moves with it, because that is the trap the helper exists to avoid.

The rows are the harder part, because two labels share one line. Giving each a fixed half would wrap a long value even when the name is one short word. I measure both instead. If they fit together, nothing is touched. If one fits in half of the space, it keeps its natural width and the other wraps in what remains; only when both are too long do they split evenly. At 300 pixels there are 294 after the gap, so a name 80 pixels wide beside a value 400 pixels wide leaves the value 214 to wrap in. Today the same row asks for 486 pixels.

Measuring has to work before the labels enter the scene tree, since the card is assembled first and shown afterwards. I ask the font for the text size, using the font and size overrides that `Style` has just placed on the label, and do not rely on the label's own minimum size, which may be computed from a theme it has not picked up yet. The multiline measurement is the right one because a value may contain its own line breaks. When a side wraps, I align the value to the right so it still sits against the edge, and align both labels to the top so that the name lines up with the first line of the value.

`Ui.Stat` is a public helper that other screens probably use with no notion of a maximum width. The limit is therefore an optional last argument whose default of 0 means unbounded, and with it the row is built from the same two labels, in the same order, with the same styles. Only the infobox passes a width. Making every stat line wrap would be shorter, but it would alter panels whose layout I have no reason to disturb.

Tests for `Trim` can be plain string checks: the two examples above, text exactly at the limit returned unchanged, a newline in the second half preferred over a later sentence end, one unbroken long word, an emoji straddling the cut, and a general check that the length never exceeds `max` for small values including 0, 1 and 2. The card needs a running engine: build it with a very long title, subtitle and value, with and without an icon, and check that the width of the content stays at 300, then check that a short row still occupies a single line.

@@ -135,60 +135,81 @@
 /// Text helpers for tooltips.
 public static class Tip
 {
-    /// Shorten `text` to at most `max` characters, preferring to cut at a line
-    /// break or a sentence end in the second half, and mark the cut with an ellipsis.
+    // Appended to shortened text. Its length counts toward the caller's limit.
+    private const string CutMark = " …";
+
+    /// Shorten `text` to at most `max` characters, the ellipsis that marks the cut included.
+    /// The cut prefers a line break, then a sentence end, then a gap between words, each only
+    /// in the second half; text without any of them is cut hard.
     public static string Trim(string text, int max)
     {
         // Trimming first means surrounding whitespace never counts toward `max`, and text already
         // within the limit comes back unchanged with no ellipsis.
         text = text.Trim();
         if (text.Length <= max) return text;
-        // Searches backward from index `max`, which is valid here because Length > max. The
-        // newline itself is dropped. With max = 100 and a newline at 70, the cut is 70; a newline
-        // at 30 falls below max / 2 and is ignored.
-        int cut = text.LastIndexOf('\n', max);
-        // The +1 keeps the period in the kept text. "Not found" gives -1 + 1 = 0, which fails the
-        // half-length test and falls through to a hard cut.
-        if (cut < max / 2) cut = text.LastIndexOf(". ", max, StringComparison.Ordinal) + 1;
-        if (cut < max / 2) cut = max;
-        return text.Substring(0, cut).TrimEnd() + " …";
+        int room = max - CutMark.Length;
+        // A limit this small cannot hold any text beside the mark, so the mark is left out.
+        if (room < 1) return text.Substring(0, max);
+        return text.Substring(0, CutPoint(text, room)).TrimEnd() + CutMark;
+    }
+
+    /// How many characters of `text` to keep so that at most `room` remain. `text` must be
+    /// longer than `room`, which makes index `room` itself valid to look at.
+    private static int CutPoint(string text, int room)
+    {
+        int half = room / 2;
+        // The newline itself is dropped. With room = 98 and a newline at 70, the cut is 70; a
+        // newline at 30 lies in the first half and is ignored.
+        int line = text.LastIndexOf('\n', room);
+        if (line > half) return line;
+
+        // One walk back finds both remaining breaks: the last sentence end wins outright, and
+        // the last gap between words is remembered in case there is none.
+        int word = 0;
+        for (int i = room; i > half; i--)
+        {
+            if (!char.IsWhiteSpace(text[i])) continue;
+            // Cutting at the whitespace keeps the punctuation mark in the text.
+            if (text[i - 1] is '.' or '!' or '?') return i;
+            if (word == 0) word = i;
+        }
+        if (word > 0) return word;
+
+        // A hard cut must not leave the first half of a surrogate pair behind.
+        return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
     }
 
     /// The standard infobox: an optional icon beside the title and subtitle, then the body text,
-    /// a table of label/value rows (a row's colour tints its value) and a muted footer, wrapped at
-    /// `width` pixels in the tooltip card.
+    /// a table of label/value rows (a row's colour tints its value) and a muted footer, in the
+    /// tooltip card. Every part wraps, so long text makes the content taller and never wider
+    /// than `width` pixels.
     public static Control Card(string title, string subtitle, string? body = null, Texture2D? icon = null,
         IEnumerable<(string Label, string Value, Color? Color)>? rows = null, string? footer = null, int width = 300)
     {
         var v = Ui.VBox(6);
         v.CustomMinimumSize = new Vector2(width, 0);
-        var head = Ui.HBox(10);
+        const int iconSize = 40, headGap = 10;
+        var head = Ui.HBox(headGap);
+        // The title column gets what the icon leaves over.
+        int titleWidth = icon != null ? width - iconSize - headGap : width;
         if (icon != null)
             head.AddChild(new TextureRect
             {
-                Texture = icon, CustomMinimumSize = new Vector2(40, 40),
+                Texture = icon, CustomMinimumSize = new Vector2(iconSize, iconSize),
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
             });
         var titles = Ui.VBox(0);
         titles.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-        titles.AddChild(Ui.Text(title, Ui.TextStyle.Strong, Palette.AccentBright, 16));
-        if (subtitle.Length > 0) titles.AddChild(Ui.Text(subtitle, Ui.TextStyle.Caption));
+        titles.AddChild(Ui.Wrapped(title, Ui.TextStyle.Strong, titleWidth, Palette.AccentBright, 16));
+        if (subtitle.Length > 0) titles.AddChild(Ui.Wrapped(subtitle, Ui.TextStyle.Caption, titleWidth));
         head.AddChild(titles);
         v.AddChild(head);
-        // Wrapping labels need a width of their own, or they collapse to one character a line.
-        Label Wrapped(string text, Ui.TextStyle style)
-        {
-            var l = Ui.Text(text, style);
-            l.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            l.CustomMinimumSize = new Vector2(width, 0);
-            return l;
-        }
-        if (!string.IsNullOrEmpty(body)) v.AddChild(Wrapped(body, Ui.TextStyle.Small));
+        if (!string.IsNullOrEmpty(body)) v.AddChild(Ui.Wrapped(body, Ui.TextStyle.Small, width));
         if (rows != null)
             foreach (var (label, value, color) in rows)
-                v.AddChild(Ui.Stat(label, value, color));
-        if (!string.IsNullOrEmpty(footer)) v.AddChild(Wrapped(footer, Ui.TextStyle.Caption));
+                v.AddChild(Ui.Stat(label, value, color, width));
+        if (!string.IsNullOrEmpty(footer)) v.AddChild(Ui.Wrapped(footer, Ui.TextStyle.Caption, width));
         return TooltipCard.Wrap(v);
     }
 }
@@ -252,6 +273,21 @@
         var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
         Style(l, style, color, size);
         return l;
+    }
+
+    /// A label like [Text] that breaks onto further lines at `width` pixels.
+    public static Label Wrapped(string text, TextStyle style, float width, Color? color = null, int size = 0)
+    {
+        var l = Text(text, style, color, size);
+        WrapAt(l, width);
+        return l;
+    }
+
+    // Wrapping labels need a width of their own, or they collapse to one character a line.
+    private static void WrapAt(Label l, float width)
+    {
+        l.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        l.CustomMinimumSize = new Vector2(width, 0);
     }
 
     /// Apply a [TextStyle] to an existing control — for controls that need more than a
@@ -371,18 +407,49 @@
         MouseFilter = Control.MouseFilterEnum.Ignore,
     };
 
-    /// A stat line: muted name, strong value (value separated by a flexible spacer).
-    public static HBoxContainer Stat(string name, string value, Color? valueColor = null)
-    {
-        var row = HBox(6);
+    /// A stat line: muted name, strong value (value separated by a flexible spacer). With a
+    /// `width` above 0, a line too long for that many pixels wraps; 0 leaves it unbounded.
+    public static HBoxContainer Stat(string name, string value, Color? valueColor = null, int width = 0)
+    {
+        const int gap = 6;
+        var row = HBox(gap);
         var n = Text(name, TextStyle.Secondary, size: 14);
         // The name expands and takes the free width, which pushes the value to the row's right
         // edge.
         n.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         row.AddChild(n);
-        row.AddChild(Text(value, TextStyle.Strong, valueColor, 14));
+        var val = Text(value, TextStyle.Strong, valueColor, 14);
+        row.AddChild(val);
+        if (width > 0) FitPair(n, val, width - gap);
         return row;
     }
+
+    /// Make two labels on one line share `room` pixels. A pair that fits is left alone. Otherwise
+    /// a side that needs no more than half keeps its natural width and the other wraps in the
+    /// rest; two long sides get half each.
+    private static void FitPair(Label left, Label right, float room)
+    {
+        float l = NaturalWidth(left), r = NaturalWidth(right);
+        if (l + r <= room) return;
+        float half = Mathf.Floor(room / 2f);
+        if (l <= half) WrapAt(right, room - l);
+        else if (r <= half) WrapAt(left, room - r);
+        else
+        {
+            WrapAt(left, half);
+            WrapAt(right, room - half);
+        }
+        // Wrapped values still end at the row's right edge, and both sides start on the same line.
+        right.HorizontalAlignment = HorizontalAlignment.Right;
+        left.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
+        right.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
+    }
+
+    // Asks the font instead of the label, whose own minimum size may not reflect its overrides
+    // before it enters the tree.
+    private static float NaturalWidth(Label l) =>
+        Mathf.Ceil(l.GetThemeFont("font").GetMultilineStringSize(
+            l.Text, fontSize: l.GetThemeFontSize("font_size")).X);
 
     /// Give a floating panel its box (the HUD look by default) and the frosted
     /// glass behind it at the given opacity.
